The reader tests claim the PDF stream is closed in every path, but they only check that it gets closed at some point. A reader that keeps the file open while the sheet-size dialog or the "no rectangles" message box is up would still pass. During that time the user cannot replace or reopen the file. The tests should fail unless the stream is closed before any dialog appears. They should also pin the order the success comment already states: the sheet size is read only after the dialog is confirmed.

The fixture records expectations on strict mocks from Rhino Mocks: the XRefReader, the PdfColorbarBuilder, the StreamFactory, the ISheetSizeShower and the Shower used for message boxes. It then replays them and verifies everything in TearDown. Strict mocks reject calls that were not recorded and VerifyAll rejects recorded calls that never happened. Neither says anything about the order in which the recorded calls happen. All three cases record mockStream.Close() between GetColorRectangles and the first dialog call, but without an ordered scope that position has no effect.

That gap matters here. The comment in test_FromFile says the stream is closed in every case, "including cancel and no rectangles." The recording order suggests the stream should be closed before the user is asked anything. Take a PdfColorbarReader that calls sheetSizeShower.Show() first and only then closes the stream, for example in a finally block around the whole method. test_FromFile would still pass: every recorded call happens once and nothing unrecorded happens. The same holds in the empty case if PopupMessageBoxWithTitle runs before Close. While a modal dialog waits, the file stays locked, and the tests accept that.

A second, smaller gap sits in the success case. The comment there says the size read after a confirmed dialog is passed on as the sheet size. A reader that reads sheetSizeShower.SheetSize before calling Show() would still satisfy the unordered expectations. It would pass along whatever stale value the shower held, and the test would not notice.

The fix is to wrap each case's recording in mocks.Ordered(). Rhino Mocks already provides this and the fixture already uses the MockRepository it hangs off. No new import is needed, because the using statement only needs the IDisposable it returns. Inside that scope the replayed calls must arrive in the recorded order, so the recording itself becomes the specification.

I considered a few alternatives. One is a separate test per ordering concern with hand-rolled flags, such as a fake stream that records whether it was closed and a fake shower that checks that flag. That duplicates what the mocking library already offers and leaves the existing cases as loose as before. Another is reordering checks with LastCall callbacks, which would be clumsier in this Rhino Mocks style. Wrapping the existing recordings keeps each test readable top to bottom and tightens all three paths the same way.

Most of the imposed order is already forced by data flow, so the ordered scope adds no arbitrary constraints. CreateFileStream must come first because its result is the stream everything else takes. FindUniqueNonFreeOffsets must precede GetColorRectangles because the offsets are an argument. GetColorRectangles needs the stream open, so it precedes Close. In the success path, SheetSize feeds the 350 passed to CreateColorbarDefinition. The only genuinely new constraints are the ones I want: Close comes before Show() or PopupMessageBoxWithTitle, and Show() comes before SheetSize.

Here is what this means for example inputs. With "file" and one rectangle, consider a reader whose order is open, offsets, rectangles, Show() returning true, SheetSize 350, create, and then Close. Today it passes and returns the single mock definition. Under the ordered recording, the Show() call arrives while Close is the next expected call, so Rhino Mocks throws an ordering expectation violation and the test fails. With "file" and an empty rectangle array, a reader that pops the "The PDF file does not contain any rectangle definitions to build a colorbar from." message before closing also passes today and fails under the new scope. A correct reader that closes first, then shows the dialog, reads 350 and builds the definition passes both before and after. Its results, null for cancel and empty, and a one-element array otherwise, are asserted exactly as now.

Edge cases are limited by what each test records. In the cancelled case there is no SheetSize or CreateColorbarDefinition expectation, so the ordered scope only adds that Close precedes Show(). The strict mock still rejects any attempt to read the size or build a definition. In the empty case, Show() is still unrecorded, so the test still fails if a sheet size is requested. I keep the Assert calls outside the ordered block, after PrepareToPlay. They run against the replayed target and are unaffected by ordering, so every existing check stays as strict as it is.

The comments need to follow. The Setup comment currently explains strictness only, and it should also say that the recordings are ordered and what that catches. In test_FromFile, the comment about the stream being closed in every case should say that this happens before any dialog is shown, since that is now what the test pins. The other comments stay true as they stand: cancel returns null, the empty list shows the message and never asks for a size, and a PDF yields one definition.

Nothing outside the test class changes. PrepareToPlay still calls ReplayAll after recording and builds the reader with the same five collaborators. TearDown still verifies. If the production reader already closes before prompting, which the recording order probably reflects, all three cases keep passing. If it does not, these cases now expose it instead of hiding it.

@@ -24,7 +24,8 @@
         public void Setup()
         {
             // The mocks are strict, so the cancelled and empty cases fail if a definition is built
-            // or a dialog is shown without being recorded.
+            // or a dialog is shown without being recorded. Each case records its calls in an
+            // ordered block, so it also fails if the file is still open when a dialog is shown.
             mocks = new MockRepository();
             xRefReader = mocks.CreateMock<XRefReader>();
             builder = mocks.CreateMock<PdfColorbarBuilder>();
@@ -52,16 +53,19 @@
             ColorBarDefinition mockColorbarDefinition = mocks.CreateMock<ColorBarDefinition>();
 
 
-            Expect.Call(streamFactory.CreateFileStream("file", FileMode.Open)).Return(mockStream);
-            Expect.Call(xRefReader.FindUniqueNonFreeOffsets(mockStream)).Return(offsets);
-            Expect.Call(builder.GetColorRectangles(offsets, mockStream)).Return(rectangles);
-            // The stream is closed in every case recorded here, including cancel and no
-            // rectangles.
-            mockStream.Close();
-            Expect.Call(sheetSizeShower.Show()).Return(true);
-            // The size read after a confirmed dialog is passed on unchanged as the sheet size.
-            Expect.Call(sheetSizeShower.SheetSize).Return(350);
-            Expect.Call(builder.CreateColorbarDefinition(rectangles, "file", 350)).Return(mockColorbarDefinition);
+            using (mocks.Ordered())
+            {
+                Expect.Call(streamFactory.CreateFileStream("file", FileMode.Open)).Return(mockStream);
+                Expect.Call(xRefReader.FindUniqueNonFreeOffsets(mockStream)).Return(offsets);
+                Expect.Call(builder.GetColorRectangles(offsets, mockStream)).Return(rectangles);
+                // The stream is closed in every case recorded here, including cancel and no
+                // rectangles, and always before any dialog is shown.
+                mockStream.Close();
+                Expect.Call(sheetSizeShower.Show()).Return(true);
+                // The size read after a confirmed dialog is passed on unchanged as the sheet size.
+                Expect.Call(sheetSizeShower.SheetSize).Return(350);
+                Expect.Call(builder.CreateColorbarDefinition(rectangles, "file", 350)).Return(mockColorbarDefinition);
+            }
             PrepareToPlay();
             ColorBarDefinition[] result = target.FromFile("file");
             // A PDF yields exactly one definition.
@@ -75,12 +79,15 @@
             List<long> offsets = new List<long>();
             ColorRectangle[] rectangles = new ColorRectangle[] { new ColorRectangle() };
 
-            Expect.Call(streamFactory.CreateFileStream("file", FileMode.Open)).Return(mockStream);
-            Expect.Call(xRefReader.FindUniqueNonFreeOffsets(mockStream)).Return(offsets);
-            Expect.Call(builder.GetColorRectangles(offsets, mockStream)).Return(rectangles);
-            mockStream.Close();
-            // Cancelling the sheet-size dialog returns null and builds no definition.
-            Expect.Call(sheetSizeShower.Show()).Return(false);
+            using (mocks.Ordered())
+            {
+                Expect.Call(streamFactory.CreateFileStream("file", FileMode.Open)).Return(mockStream);
+                Expect.Call(xRefReader.FindUniqueNonFreeOffsets(mockStream)).Return(offsets);
+                Expect.Call(builder.GetColorRectangles(offsets, mockStream)).Return(rectangles);
+                mockStream.Close();
+                // Cancelling the sheet-size dialog returns null and builds no definition.
+                Expect.Call(sheetSizeShower.Show()).Return(false);
+            }
             PrepareToPlay();
 
             ColorBarDefinition[] result = target.FromFile("file");
@@ -93,15 +100,18 @@
             List<long> offsets = new List<long>();
             ColorRectangle[] rectangles = new ColorRectangle[0];
 
-            Expect.Call(streamFactory.CreateFileStream("file", FileMode.Open)).Return(mockStream);
-            Expect.Call(xRefReader.FindUniqueNonFreeOffsets(mockStream)).Return(offsets);
-            Expect.Call(builder.GetColorRectangles(offsets, mockStream)).Return(rectangles);
-            mockStream.Close();
-            // An empty rectangle list shows this message, returns null and never asks for a sheet
-            // size.
-            messageboxShower.PopupMessageBoxWithTitle(
-                "The PDF file does not contain any rectangle definitions to build a "
-              + "colorbar from.", "Import PDF Color bar");
+            using (mocks.Ordered())
+            {
+                Expect.Call(streamFactory.CreateFileStream("file", FileMode.Open)).Return(mockStream);
+                Expect.Call(xRefReader.FindUniqueNonFreeOffsets(mockStream)).Return(offsets);
+                Expect.Call(builder.GetColorRectangles(offsets, mockStream)).Return(rectangles);
+                mockStream.Close();
+                // An empty rectangle list shows this message, returns null and never asks for a
+                // sheet size.
+                messageboxShower.PopupMessageBoxWithTitle(
+                    "The PDF file does not contain any rectangle definitions to build a "
+                  + "colorbar from.", "Import PDF Color bar");
+            }
             PrepareToPlay();
 
             ColorBarDefinition[] result = target.FromFile("file");
